The coupe filter handles failure badly. If applying it goes wrong after the images have been locked, for instance because the source is already in use, the images can stay locked and the half-finished copy is never released, so later work on the same picture may fail too. Colors or a level outside 0 to 255 given at construction are accepted silently and produce wrong pixels. A failed run should leave the source usable, free the unfinished copy and still report the original error. Out-of-range construction values should be refused with an error naming the argument and its value. Valid input must give the same picture.

Apply clones the source, locks the clone through Utility.LockBits, locks the source read-only, runs the pixel loop and then unlocks both with two plain calls before handing the pair to ApplyBrush. Nothing protects that sequence. The two UnlockBits calls run only when every earlier step succeeds, and nothing in the method releases the clone when a step fails. The caller never receives a reference to that clone, so it cannot clean up either.

The most realistic failure is the second lock. GDI+ refuses to lock a bitmap that is already locked, so if something else holds the source, the call for srcData throws while resultImg is already locked. Today the exception leaves Apply with the clone still locked and undisposed, holding a full-size copy of the picture until the finalizer gets to it. A failure between the second lock and the unlock calls is less likely, because the loop is simple arithmetic, but it would be worse: the caller's own source bitmap would stay locked and the next attempt on it would fail for a reason unrelated to the first.

ApplyBrush is the third place to think about. By then both bitmaps are unlocked, but if it throws, the tinted clone is lost in the same way. How it treats its second argument on success is something I should leave alone: it probably returns that bitmap or one built from it, so I must not dispose resultImg on the normal path. Disposing only when an exception passes through is safe either way, since a second Dispose on a Bitmap is harmless.

So I want each lock paired with its own finally, and one outer catch that disposes the clone and rethrows. A single finally with null checks on two BitmapData variables would also work, but nesting states the rule directly: an image is unlocked exactly when its lock succeeded. The bare throw keeps the original exception and its stack trace, which matters because the GDI+ error is the useful part; wrapping it in a new type would change what callers can catch today. The source is now unlocked before the result rather than after it, which makes no difference, as they are separate bitmaps.

Putting the loop inside three levels of braces would bury it, so I move it into a private method, Tint, which receives the two BitmapData objects and the dimensions. Apply then deals only with ownership and Tint only with pixels. widthOffset and the read of info.Int4 go along with the loop, and their calculations stay as they are.

The other weakness is the four-value constructor. It copies r, g, b and level straight into info without looking at them. The comment above the channel assignments says the result never exceeds 255 and fits in a byte, but that holds only if the chosen color is itself at most 255. Assuming info stores the numbers as given, which I still have to check, r = 300 with level 0 behaves oddly. A source red of 216 gives 300 * 216 / 255 = 254, while a source red of 220 gives 258, which the byte cast turns into 2. A slightly brighter pixel comes out almost black, with no error anywhere.

The level has its own version of this. With level = 300, srcPixel[2] / lv * lv is 0 for every possible red, so the whole tint collapses to black. A negative color wraps as well: r = -10 at full red gives -10, which becomes 246 as a byte. With the check in place, all three calls throw ArgumentOutOfRangeException from the constructor, carrying the parameter name, the offending value and the allowed range. By contrast, color (255,128,0) with level 192 is accepted as before, and for a source red of 200 it still steps to 192 and writes (192,96,0).

I prefer refusing to clamping. Clamping 300 to 255 would give a plausible picture but hide the caller's mistake, and a level clamped to 255 would still be a surprising effect. Checking in the constructor also reports the problem where the bad number is supplied, rather than later in the middle of a pixel loop. The checks come before Init and before any assignment, so a refused call has stored nothing. If info does turn out to clamp on its own, the visible difference is that such calls now fail instead of being adjusted, which is what the request asks for.

The limits are inclusive: 0 must stay valid for every argument, because level 0 means no stepping, and 255 is full intensity. The filter collection builds its instance with the parameterless constructor, so it never reaches the new checks. The channel comment needs rewording so that it states the condition it depends on, and the header should mention both the refusal and the cleanup. ArgumentOutOfRangeException needs the System namespace imported.

A test should pin four things. First, with the source locked beforehand, Apply throws, and once that outer lock is released a second Apply on the same bitmap succeeds. Second, -1 and 256 are refused for each of the four arguments with the right ParamName, while 0 and 255 are accepted. Third, a small image with known reds yields the same tinted bytes as now when the brush step leaves them alone, including the (192,96,0) case. Fourth, after a successful Apply the returned bitmap is still usable, which guards against disposing it on the wrong path.

@@ -2,8 +2,10 @@
  * Turns an image into a tinted monochrome. Each pixel's red channel, optionally stepped down to a
  * multiple of the level, scales the three chosen color components. The tinted image then passes
  * through ApplyBrush together with the source. Parameters come either from the Init defaults or
- * from the four-value constructor.
+ * from the four-value constructor, which refuses values outside 0 to 255. If a step of Apply
+ * fails, the images are unlocked, the unfinished result is disposed and the error is passed on.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
 
         public Coupe(int r, int g, int b, int level)
         {
+            CheckRange(r, "r");
+            CheckRange(g, "g");
+            CheckRange(b, "b");
+            CheckRange(level, "level");
             Init();
             info.Int1 = r;
             info.Int2 = g;
@@ -48,8 +54,39 @@
             int h = srcImg.Height;
 
             Bitmap resultImg = (Bitmap)srcImg.Clone();
-            BitmapData resultData = Utility.LockBits(resultImg, w, h);
-            BitmapData srcData = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
+            try
+            {
+                BitmapData resultData = Utility.LockBits(resultImg, w, h);
+                try
+                {
+                    BitmapData srcData = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
+                    try
+                    {
+                        Tint(srcData, resultData, w, h);
+                    }
+                    finally
+                    {
+                        Utility.UnlockBits(srcImg, srcData);
+                    }
+                }
+                finally
+                {
+                    Utility.UnlockBits(resultImg, resultData);
+                }
+
+                return ApplyBrush(srcImg, resultImg);
+            }
+            catch
+            {
+                // The caller never sees the unfinished result, so it has to be released here.
+                resultImg.Dispose();
+                throw;
+            }
+        }
+
+        // Writes the tinted pixels of the locked source into the locked result.
+        private void Tint(BitmapData srcData, BitmapData resultData, int w, int h)
+        {
             int widthOffset = srcData.Stride - w * 4;
 
             int level, lv = info.Int4;
@@ -70,8 +107,9 @@
                             level = srcPixel[2];
                         else
                             level = srcPixel[2] / lv * lv;
-                        // Each output channel is the chosen value scaled by level/255, so it never
-                        // exceeds 255 and fits in a byte. With color (255,128,0) and level 192 the
+                        // Each output channel is the chosen value scaled by level/255. As long as the
+                        // chosen value is within 0 to 255, the result is too and fits in a byte;
+                        // anything else would wrap. With color (255,128,0) and level 192 the
                         // pixel becomes (192,96,0). Alpha keeps the value from the cloned source.
                         resultPixel[2] = (byte)(info.Int1 * level / 255);
                         resultPixel[1] = (byte)(info.Int2 * level / 255);
@@ -85,11 +123,12 @@
                     resultPixel += widthOffset;
                 }
             }
+        }
 
-            Utility.UnlockBits(resultImg, resultData);
-            Utility.UnlockBits(srcImg, srcData);
-
-            return ApplyBrush(srcImg, resultImg);
+        private static void CheckRange(int value, string name)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and 255.");
         }
     }
 }
